In the example client, each service operation is written as one nested expression that builds the request, puts it in a message container, makes the call and unpacks the answer. That envelope handling is repeated for the member list and the product list, and it sits in the middle of the start-up and shutdown code in Main. Someone reading the example has to untangle it to learn how a call works. The round trip should be described once, and each operation should read as a request and its printed result. Requests, console output and call order must stay as they are.

Main currently makes two calls, and both have the same shape: Read of a response type around a client operation around Wrap of a new request object. Only the operation, the request and the response type differ. The steps run from the inside out, so a reader starts at the innermost initializer and works back to the left to find out what the variable holds. For an example whose point is to show how the contract is used, that is the least helpful place to be dense.

The cause is that Wrap and Read each do half of two jobs. Wrap serializes an object to XML and also builds the MessageContainer; Read takes Parameter out of a container and also deserializes it. Because the container appears in both signatures, every call site has to put the two halves around the operation itself. A third operation would copy the same nesting again, and nothing in the code says that the two halves belong together.

I want one generic method, Call, that takes the operation and the request, puts the serialized request into Parameter, invokes the operation and deserializes the Parameter of the answer. Then nothing else needs to know about the container, and the two helpers shrink to what they really are: Serialize turns a value into a string and Deserialize turns a string into a value. The renames follow from that, since Wrap no longer wraps anything. Only the signature and return line of the first and the signature and stream line of the second have to move.

The operation is passed as a Func from MessageContainer to MessageContainer, so client.GetMemberList and client.GetMyProductList can be handed over as method groups. Both already accept what Wrap returns and give back what Read accepts, so the conversion fits. Func lives in System, which the file must already import for Console, so no new using is needed. The alternative is to leave Wrap and Read alone and just split each call over several locals, but that keeps the repetition and only makes it longer.

The response type appears in no argument, so C# cannot infer it, and it does not allow only some type arguments to be given. Both therefore have to be spelled out, as in Call with ReqAuthorityInfo and ResMemberListInfo. That is slightly wordy, but it states the pairing of request and response openly, which suits an example. It also keeps the serializer on the same static types as today: typeof(T) is still ReqAuthorityInfo or ReqMyProductList on the way out, so the root element and namespace of the XML do not change.

With the envelope gone, I also move each operation and its printing into its own method, PrintMembers and PrintProducts, both taking the client. The try block in Main is then left with creating the channel, two plain calls, closing the channel and returning 0. The order matters here: the member list must be fetched and printed completely before the product list is requested, so that a failure in the second call still leaves the first result on the console. Calling the two methods one after the other keeps exactly that.

Take the member request with UserKey 1 and BnsGrpId "BG01". Today Wrap gives a container whose Parameter is its XML, GetMemberList receives it, and Read parses the answer; if that answer has a login user key of 1, the first line ends in "login user key=1". Under the new lines Serialize gives the same string, Call puts it in the same property, and the format strings are untouched, so the line is the same. The product request for "u001" goes the same way and prints one indented line per item in Collection.

Failures keep their kind. If an answer arrives with a null Parameter, Encoding.UTF8.GetBytes still throws ArgumentNullException, now from Deserialize; a null container still gives a NullReferenceException, now raised in Call. An exception from the channel passes through the delegate unwrapped, because it is invoked directly and not by reflection. A check worth having is to capture the console output of one run before and after and compare the two in full, since that covers both operations, their order and the text together.

@@ -33,15 +33,8 @@
         {
             IManagementService client = factory.CreateChannel();
 
-            var members = Read<ResMemberListInfo>(client.GetMemberList(Wrap(new ReqAuthorityInfo { UserKey = 1, ObtatoId = "OB-1", BnsGrpId = "BG01" })));
-            Console.WriteLine("GetMemberList: success={0}, login user key={1}", members.ResultInfo.Success, members.LoginUserKey);
-            foreach (var m in members.MemberList)
-                Console.WriteLine("  {0} {1} {2} ({3})", m.UserId, m.UserLastName, m.UserFirstName, m.RoleName);
-
-            var products = Read<ResMyProductList>(client.GetMyProductList(Wrap(new ReqMyProductList { UserId = "u001", ObtatoId = "OB-1" })));
-            Console.WriteLine("GetMyProductList: success={0}", products.ResultInfo.Success);
-            foreach (var p in products.Collection)
-                Console.WriteLine("  {0} {1}", p.ObtatoId, p.SvcContractId);
+            PrintMembers(client);
+            PrintProducts(client);
 
             ((IClientChannel)client).Close();
             return 0;
@@ -53,19 +46,46 @@
         }
     }
 
-    /// <summary>The request object goes into the Parameter header as DataContractSerializer XML.</summary>
-    static MessageContainer Wrap<T>(T request)
+    /// <summary>Asks for the members of one group and prints them.</summary>
+    static void PrintMembers(IManagementService client)
+    {
+        var request = new ReqAuthorityInfo { UserKey = 1, ObtatoId = "OB-1", BnsGrpId = "BG01" };
+        var members = Call<ReqAuthorityInfo, ResMemberListInfo>(client.GetMemberList, request);
+        Console.WriteLine("GetMemberList: success={0}, login user key={1}", members.ResultInfo.Success, members.LoginUserKey);
+        foreach (var m in members.MemberList)
+            Console.WriteLine("  {0} {1} {2} ({3})", m.UserId, m.UserLastName, m.UserFirstName, m.RoleName);
+    }
+
+    /// <summary>Asks for the products of one user and prints them.</summary>
+    static void PrintProducts(IManagementService client)
+    {
+        var request = new ReqMyProductList { UserId = "u001", ObtatoId = "OB-1" };
+        var products = Call<ReqMyProductList, ResMyProductList>(client.GetMyProductList, request);
+        Console.WriteLine("GetMyProductList: success={0}", products.ResultInfo.Success);
+        foreach (var p in products.Collection)
+            Console.WriteLine("  {0} {1}", p.ObtatoId, p.SvcContractId);
+    }
+
+    /// <summary>The request object goes into the Parameter header as XML, and the answer comes back the same way.</summary>
+    static TResponse Call<TRequest, TResponse>(Func<MessageContainer, MessageContainer> operation, TRequest request)
+    {
+        var response = operation(new MessageContainer { Parameter = Serialize(request) });
+        return Deserialize<TResponse>(response.Parameter);
+    }
+
+    /// <summary>The DataContractSerializer XML of a data object, as the Parameter header carries it.</summary>
+    static string Serialize<T>(T request)
     {
         using (var stream = new MemoryStream())
         {
             new DataContractSerializer(typeof(T)).WriteObject(stream, request);
-            return new MessageContainer { Parameter = Encoding.UTF8.GetString(stream.ToArray()) };
+            return Encoding.UTF8.GetString(stream.ToArray());
         }
     }
 
-    static T Read<T>(MessageContainer response)
+    static T Deserialize<T>(string xml)
     {
-        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(response.Parameter)))
+        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
         {
             return (T)new DataContractSerializer(typeof(T)).ReadObject(stream);
         }
